When a map file is read, sender and receiver lines that are recognised as such but fail to parse simply vanish. The caller gets a shorter list and no sign that anything was lost, so a damaged or hand-edited file looks like a valid file with fewer entries. The parsers should be able to say which lines they dropped, with line numbers, so a loader or a test can warn about them or fail on them. Existing callers that do not care must keep working and get exactly the same results as today.

Both parsers follow the same pattern. They read the file line by line and wait until the header parser accepts a line. After that, parse_SENDER looks only at lines whose first word is "SENDER", hands each to data_SENDER.parse, and keeps the result only when valid comes back true. parse_RECEIVER works through "Id", "Timeout", "Timeoutflag" and "W" lines, and passes lines that begin with "* RECEIVER:" to data_RECEIVER.parse, again keeping only the valid ones. In both places an invalid result falls through with no else branch. The comment in the receiver branch says it outright: receive lines that fail to parse are dropped silently.

That is the gap. These are lines the parser has already decided are data, because the first word matched, and then they are discarded. The return value cannot carry the news either, since both methods always return an empty string. A caller has no way to tell a file with three senders from a file with four senders where one was mangled. The loader in plant.cs and the map-file tests call both parsers and look only at the header and the lists, so any loss goes unseen.

I want the parsers to hand back the dropped lines, each with its line number, as an extra output. I will not touch the existing signatures. Each one becomes a thin wrapper that calls a new overload taking an additional out List<string> and throws that list away. A call like parse_SENDER(file, out header, out senders) still binds to the three-argument form, because the four-argument overload needs a fourth out argument. So plant.cs and the tests compile unchanged and get the same header and lists as before.

The code suggests two other ways to do this. One is to put the bad lines into the returned string, since the receiver method's opening comment calls it the returned message, with "" meaning all went well. That would change what existing callers get back, and any test that expects "" would start failing on files it treats as fine today, so I rule it out. The other is to throw on an invalid line. That turns a tolerant loader into a strict one for everybody, which is a much bigger behaviour change than the task asks for. A separate out list changes nothing for callers who do not ask for it.

I will count lines from 1, over every line read, including lines before the header, blank lines and lines the parser ignores. That way the number matches what an editor shows, which is the point of reporting it. The counter is bumped right after ReadLine, before the header check, so the numbering never drifts between the header phase and the data phase. Each entry is formatted by one small private helper as "line N: " followed by the raw line as read, untrimmed, with the number written in invariant culture to match how the file already handles numbers.

For senders, the entry goes in an else branch next to the existing valid check, so exactly the lines that data_SENDER.parse rejects are reported. For receivers, the entry goes in the same spot next to the existing Receivers.Add. Lines whose first word is not "SENDER", and receiver-file lines with unknown first words or "W", stay unreported. Those are not candidate data lines, and listing them would bury the real problems under headers, comments and layout.

Some things stay as they are on purpose. A "Timeout" or "Timeoutflag" line, or a receiver line that parses as valid, before the first "Id" still indexes receiveblocks at -1 and throws. An "Id" without a valid integer still throws from Int32.Parse. A bad "Timeout" number still throws from double.Parse. Those are failures of the whole file structure rather than one dropped entry, and turning them into list entries would change what callers see today. Lines before the header is recognised are also still skipped without a report, because until then the parser does not know where the data starts.

Here is an example with a sender file. Line 1 is the header, line 2 is blank, line 3 is a SENDER line that data_SENDER.parse accepts, and line 4 is a SENDER line it rejects. Today sends holds one entry and nothing else is known. With the four-argument overload, sends still holds that one entry, and skippedLines holds a single string beginning "line 4: SENDER", followed by the rest of the line exactly as it stood in the file. The three-argument call gives the one-entry list, as it does now.

A receiver example: the header is on line 1, "Id 1" is on line 2, and lines 3 and 4 are "* RECEIVER:" lines, of which line 4 fails to parse. Today the block with _Id 1 holds one receiver. Afterwards it still holds one receiver, and skippedLines is ["line 4: " plus the raw text of line 4]. If the bad receiver line came before "Id 1", neither version would throw, because an invalid line never indexes receiveblocks; the old version drops it and the new one lists it in skippedLines.

The list is always created, even when nothing is skipped, so a caller can check its Count without a null test. It is created at the top next to header and the data list, so it is assigned before the using block runs. If the StreamReader constructor throws, the exception leaves the method before any out value matters, which is the same as today.

Comments need care. The sender comment says invalid lines are dropped. That is still true for the data list, but it should now say they are listed in skippedLines. The receiver comment says failed receive lines are dropped silently, which will be false, so I will reword it. The return-value comment on the sender method still holds, because the string is still always empty. The "the returned message" note on the receiver method stays as it is. Each new overload gets a short summary describing the list and the numbering.

I considered returning tuples of line number and text instead of preformatted strings. The file works in plain strings and lists throughout, though, and a formatted line is what a caller will show or assert on anyway. If structured access is ever needed, the numbering rule in the helper is simple enough to parse back.

Tests should check several things. The three-argument forms return the same lists for a file with a bad line. The four-argument forms report exactly the rejected SENDER and RECEIVER lines with one-based numbers that count the header and blank lines. A clean file yields an empty list, not null. Lines with other first words never appear in the list. And a valid receiver line before the first "Id" still throws. It is also worth pinning that two bad lines come back in file order.

Nothing outside this file has to change. The writing side and writeline_withChecksum are untouched, so the stored format and its checksum stay the same. The loader can switch to the new overload later if it wants to warn users, and that choice stays with the loader.

@@ -11,16 +11,30 @@
     {
         public static string parse_SENDER(string filename, out data_header_SENDER header, out List<data_SENDER> sends)
         {
+            List<string> skippedLines;
+            return parse_SENDER(filename, out header, out sends, out skippedLines);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but also hands back every line that starts with
+        /// "SENDER" and still fails to parse, each as "line N: text" with N counted from 1 over
+        /// every line of the file. Such lines are not in sends. The list is empty, never null,
+        /// when nothing was dropped.
+        /// </summary>
+        public static string parse_SENDER(string filename, out data_header_SENDER header, out List<data_SENDER> sends, out List<string> skippedLines)
+        {
             header = new data_header_SENDER();
             sends = new List<data_SENDER>();
-
-
+            skippedLines = new List<string>();
+
+
+            int lineNumber = 0;
             bool have_not_seen_header = true;
             using (System.IO.StreamReader file = new System.IO.StreamReader(filename))
             {
                 while (!file.EndOfStream)
                 {
                     string newline = file.ReadLine();
+                    lineNumber = lineNumber + 1;
 
                     if (have_not_seen_header)
                     {
@@ -34,7 +48,8 @@
                     else
                     {
                         // Only lines whose first word is "SENDER", as data_SENDER writes them, are
-                        // passed to the sender parser, and invalid ones are dropped.
+                        // passed to the sender parser. Invalid ones are left out of sends and
+                        // listed in skippedLines instead.
                         string[] splittedWords = newline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (splittedWords.Count() == 0)
                         { continue; }
@@ -47,6 +62,10 @@
                         {
                             sends.Add(returnsender);
                         }
+                        else
+                        {
+                            skippedLines.Add(describeSkippedLine(lineNumber, newline));
+                        }
                     }
                 }
             }
@@ -55,12 +74,25 @@
             return "";
         }
         public static string parse_RECEIVER(string filename, out data_header_RECEIVER header, out List<Receive_block> receiveblocks)
+        {
+            List<string> skippedLines;
+            return parse_RECEIVER(filename, out header, out receiveblocks, out skippedLines);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but also hands back every "* RECEIVER:" line that
+        /// fails to parse, each as "line N: text" with N counted from 1 over every line of the
+        /// file. Such lines are not added to their block. Lines before the first "Id" still
+        /// throw as before. The list is empty, never null, when nothing was dropped.
+        /// </summary>
+        public static string parse_RECEIVER(string filename, out data_header_RECEIVER header, out List<Receive_block> receiveblocks, out List<string> skippedLines)
         {//the returned message. "" means all went well
             header = new data_header_RECEIVER();
             receiveblocks = new List<Receive_block>();
+            skippedLines = new List<string>();
 
 
             int blockIndex = -1;
+            int lineNumber = 0;
 
             bool have_not_seen_header = true;
 
@@ -70,6 +102,7 @@
                 while (!file.EndOfStream)
                 {
                     string newline = file.ReadLine();
+                    lineNumber = lineNumber + 1;
                     if (have_not_seen_header)
                     {
                         // Lines before the header is recognised are skipped, and after that no
@@ -122,17 +155,32 @@
 
                             bool valid;
                             data_RECEIVER ret_rec;
-                            // Receive lines that fail to parse are dropped silently.
+                            // Receive lines that fail to parse are left out of the block and
+                            // listed in skippedLines instead.
                             data_RECEIVER.parse(newline, out ret_rec, out valid);
                             if (valid)
                             {
                                 receiveblocks[blockIndex].Receivers.Add(ret_rec);
                             }
+                            else
+                            {
+                                skippedLines.Add(describeSkippedLine(lineNumber, newline));
+                            }
                         }
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Formats a dropped line for the skipped list as "line N: " followed by the raw line.
+        /// N counts every line read from the file, header and blank lines included, starting
+        /// at 1, so it matches the line number an editor shows.
+        /// </summary>
+        private static string describeSkippedLine(int lineNumber, string line)
+        {
+            return "line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + line;
         }
 
         /// <summary>
